Once the card reveal starts, nothing can cut it short. A player who upgrades several cards in a row has to sit through the flash, the stones, the badge and the closing fade every time before the card view gets control back. Give callers a `Skip()` on the reveal that ends it immediately: flash, stones and badge gone, and the completion callback invoked right away, exactly once, with nothing from the skipped reveal showing up or firing later. Calling it when no reveal is pending must be harmless, and a reveal nobody skips must play exactly as it does now.

The reveal is a set of overlapping tweens plus one coroutine, and its only exit is the end of the last tween. The flash fades for 0.2 seconds, its completion starts `_CardChanged`, that waits one second, and then a 0.8-second badge fade runs before `onComplete()` is called. Nominally the caller waits 0.2 + 1.0 + 0.8 = 2.0 seconds, and nothing in `Play` or the coroutine lets anyone shorten that.

Both places in the card view that use this component load it and call `Play` with a lambda, and the lambda is their only signal that the reveal is over. So the new entry point has to end in that same callback. A caller that wires a tap to it then needs no second completion path, and the two existing calls keep compiling and behaving as they do.

The hard part is not calling the callback early but making everything already in flight go quiet. Suppose `Skip` only invoked `onComplete` at 0.5 seconds. The coroutine would still wake at about 1.2 seconds, start the finish particles, fade the badge, and call `onComplete` a second time at about 2.0 seconds. The caller would be told twice that one reveal ended, which is worse than having no skip.

One option is to cancel the tweens and the coroutine directly. Tweens are started through `Common.iTweenTo`, and whether stopping iTween on the target object also silences the delegates handed to that helper still has to be checked. The stones and the closing fade also share `gameObject` as their target, so stopping by object is coarse. I prefer a mechanism that depends only on code in this class.

So each reveal remembers the value of a counter, `_skipCount`, when it starts, and every callback compares it with the field before doing anything. `Skip` raises the field, and from then on all callbacks of the skipped reveal return at once. A plain boolean would do for one reveal, but a later `Play` on the same instance would have to clear it, and tweens left from the skipped run would come back to life. With a counter, old callbacks stay stale for good.

The completion callbacks need the check as much as the update callbacks do. If the skip lands in the first 0.2 seconds, the stone growth tween still completes and would start the 2.5-second second phase, and the flash fade still completes and would start the coroutine. Both now return first. The coroutine gets the counter value as a parameter and checks it after its wait, which covers a skip during that second, and the closing fade checks it in both of its callbacks.

To know whether there is anything to skip, I keep the outstanding callback in `_pendingComplete`. It is set in `Play`, removed when the reveal ends normally, and cleared by `Skip`. When it is null, `Skip` returns without touching a sprite, so a tap before the first reveal or a double tap does nothing.

I add to that field with `+=` rather than overwrite it. Today, if `Play` is called again while a reveal is running, both runs go on and each invokes its own callback. For the same reason the counter is raised only in `Skip`, never in `Play`: raising it in `Play` would silently drop the first callback. With the combined delegate, a skip ends every pending reveal and notifies each of them once.

There is a trap at the normal end. The stones grow for 0.2 seconds and then fade for 2.5, so they finish at about 2.7 seconds, after `onComplete` has already fired at about 2.0. If the normal finish also raised the counter, the stones would freeze halfway through their fade. It therefore only removes its callback from `_pendingComplete`, and the stones go on fading as they do now. A `Skip` at 2.3 seconds finds nothing pending and leaves them alone too.

For the state a skip leaves behind, I want the same formulas the tweens use, not a second set of constants. The stone fade, the flash fade and the badge fade each move into a small method taking the progress value, and `Skip` calls each with 1. The stones land at scale 2 and alpha 0, the flash at alpha 0, the badge at alpha 0. If somebody retunes a fade later, the skipped reveal follows it.

Take a skip at 0.5 seconds on a card that shows the badge. By then the badge tween, 0.25 seconds long, has ended with alpha 1 and scale 0.7, and the stones are early in their fade. At present the badge stays up until the closing fade and the callback comes at about 2.0 seconds. With the new code the badge and stones are at alpha 0 within the `Skip` call, the callback runs before it returns, and the coroutine waking at about 1.2 seconds ends without playing anything.

Particles need a decision. `Skip` stops `rare01_PS` and `rare02_PS`, since they would otherwise go on emitting around a badge that is gone. It does not start the finish particles: they announce the closing fade, and a skip cuts exactly that. If they are already playing when the skip comes, they are left to run out. The sound started at the top of `Play` is likewise left alone, and so, probably, is whatever the monster view runs by itself.

Order inside `Skip` matters as well. The callback comes last, after the field is cleared and the sprites are settled, because callers may well destroy or reuse the object in it. If the callback starts a new reveal on the same instance, that run reads the raised counter and is live, and if it calls `Skip` again, there is nothing pending.

Tests should pin the callback count above all: exactly one call for a skip at 0.1 seconds, during the one-second wait, and during the closing fade, each checked again after three seconds have passed. A skip before any `Play`, a second skip, and a skip after the normal end should add no call. One more case should skip, play again at once, and confirm that the second reveal calls back once after its full length, undisturbed by the first run's leftovers.

@@ -3,7 +3,8 @@
  * badge and particle effects, then calls onComplete. Play starts the flash fade, the stone tweens
  * and the badge tween together and activates the monster view. When the 0.2-second flash fade
  * ends, the _CardChanged coroutine waits one second, swaps the particles, fades the badge and
- * invokes onComplete.
+ * invokes onComplete. Skip cuts a running reveal short: it puts the sprites in their end state,
+ * silences the tweens and the coroutine still under way and invokes onComplete at once.
  */
 using UnityEngine;
 using TOS;
@@ -25,10 +26,20 @@
     // [2013-7-24] stones scaling effect.
     public tk2dSprite stones_Sprite;
 
+    // Number of skips so far. Every callback of a reveal remembers the value it started with and
+    // does nothing once the two differ.
+    private int _skipCount = 0;
+
+    // onComplete of every reveal that has not ended yet, null when there is none.
+    private System.Action _pendingComplete = null;
+
     
     // [2013-7-24] Play ...
     public void Play( Card card, CardView_CardMonster monster, System.Action onComplete )
     {
+        int skipCount = _skipCount;
+        _pendingComplete += onComplete;
+
         overlay_Sprite.color = new Color( 1, 1, 1, 1 );
         // [2013-7-24] play sound effect "進化出場"
         AudioController.sfx.Play(SfxId.MONSTER_EVOLVE_04);
@@ -36,20 +47,21 @@
         /// STONES SCALING UP
         Common.iTweenTo(gameObject, 0.2f, size =>
         {
+            if (skipCount != _skipCount) return;
+
             // update size
             stones_Sprite.scale = new Vector3(size, size, 1f);
         },
         () =>
         {
+            // A skipped reveal must not start the second phase.
+            if (skipCount != _skipCount) return;
+
             // scaling down + alpha
             Common.iTweenTo(gameObject, 2.5f, offset => {
-                // Second stone phase: at offset 0.5 the sprite is at scale 1.5 and alpha 0.5; at
-                // offset 1 it reaches scale 2 and alpha 0.
-                float scale = 1.0f + offset;
-                float alpha = 1.0f - offset;
-
-                stones_Sprite.scale = new Vector3(scale, scale, 1.0f);
-                stones_Sprite.color = new Color(1f, 1f, 1f, alpha);
+                if (skipCount != _skipCount) return;
+
+                _SetStonesFade(offset);
             },
             () =>
             {
@@ -87,6 +99,8 @@
             /// Star FADE IN and Scaling UP
             Common.iTweenTo(rare_GO, 0.25f, offset =>
             {
+                if (skipCount != _skipCount) return;
+
                 rare_Sprite.color = new Color(1f, 1f, 1f, offset);
 
                 offset *= 0.7f;
@@ -100,17 +114,47 @@
 
         /// OVERLAY FADE OUT
         Common.iTweenTo(overlay_Sprite.gameObject, 0.2f, alpha => {
-            overlay_Sprite.color = new Color(1, 1, 1, 1.0f - alpha);
+            if (skipCount != _skipCount) return;
+
+            _SetOverlayFade(alpha);
         },
         () =>
         {
-            StartCoroutine(_CardChanged( onComplete ));
+            if (skipCount != _skipCount) return;
+
+            StartCoroutine(_CardChanged( skipCount, onComplete ));
         });
     }
 
-    private System.Collections.IEnumerator _CardChanged( System.Action onComplete )
+    // Ends the running reveal at once and invokes its onComplete. Does nothing when no reveal is
+    // waiting to complete.
+    public void Skip()
+    {
+        if (_pendingComplete == null) return;
+
+        System.Action complete = _pendingComplete;
+        _pendingComplete = null;
+
+        // From here on every callback of the skipped reveal returns without doing anything.
+        ++_skipCount;
+
+        _SetStonesFade(1f);
+        _SetOverlayFade(1f);
+        _SetBadgeFade(1f);
+
+        // The finish particles belong to the closing fade, so a skip does not start them.
+        rare01_PS.Stop();
+        rare02_PS.Stop();
+
+        // Last, because the caller may destroy or replay this object.
+        complete();
+    }
+
+    private System.Collections.IEnumerator _CardChanged( int skipCount, System.Action onComplete )
     {
         yield return new WaitForSeconds(1.0f);
+
+        if (skipCount != _skipCount) yield break;
 
 		finish01_PS.Play ();
 		finish02_PS.Play ();
@@ -119,11 +163,39 @@
 
         Common.iTweenTo(gameObject, 0.8f, alpha => {
             // Fades the badge over 0.8 seconds whatever the star count, then hands control back.
-            rare_Sprite.color = new Color(1f, 1f, 1f, 1f - alpha);
+            if (skipCount != _skipCount) return;
+
+            _SetBadgeFade(alpha);
         },
         () =>
         {
+            if (skipCount != _skipCount) return;
+
+            // The stones may still be fading here, so their callbacks stay valid.
+            _pendingComplete -= onComplete;
             onComplete();
         });
     }
+
+    // Second stone phase: at offset 0.5 the sprite is at scale 1.5 and alpha 0.5; at offset 1 it
+    // reaches scale 2 and alpha 0.
+    private void _SetStonesFade( float offset )
+    {
+        float scale = 1.0f + offset;
+
+        stones_Sprite.scale = new Vector3(scale, scale, 1.0f);
+        stones_Sprite.color = new Color(1f, 1f, 1f, 1.0f - offset);
+    }
+
+    // White flash: opaque at offset 0, gone at offset 1.
+    private void _SetOverlayFade( float offset )
+    {
+        overlay_Sprite.color = new Color(1, 1, 1, 1.0f - offset);
+    }
+
+    // Closing badge fade: opaque at offset 0, gone at offset 1.
+    private void _SetBadgeFade( float offset )
+    {
+        rare_Sprite.color = new Color(1f, 1f, 1f, 1f - offset);
+    }
 }
